When an SMS line is retired or replaced, every topic that uses it has to be pointed at another line. The repository has no way to do this. A caller must load every topic, pick out the matching ones by hand, and update them one at a time, each on its own connection. If one update fails partway through, some topics move and others stay on the old line.

The repository should be able to list the topics that use a given line, on either of a topic's two line slots. It should also move all of those topics from one line to another as a single all-or-nothing operation and report how many it moved.

The repository handles topics through stored procedures called with Dapper. Each topic carries two line references, SMSLine_Id and SMSLine_Id_2. Update sends both to dbo.uspUpdateSmsTopic together with @id and @topic. List() returns every topic from uspListSmsTopic. Nothing works in terms of a line. Every public method opens its own connection, runs one call and disposes the connection, so there is no way to group several updates.

Moving topics off a line is a natural job for this repository, and it is awkward today. A caller has to call List(), filter on both line properties, change whichever slot matches, and call Update once per topic. Each of those Update calls opens and closes a separate connection. A failure on the third of five topics leaves two already moved and three still on the old line. Nothing can roll the first two back, because they were committed on connections that are already gone.

I want two capabilities. The first is a read, ListByLine(int smsLineId), that returns the topics whose first or second line equals the given id. The second is ReassignLine(int fromLineId, int toLineId), which rewrites those references in one transaction and returns the number of topics it touched.

For the read I filter List() in memory. The paged procedure only accepts a free-text query, so it is no help here. I would rather not call a procedure I do not know exists, such as a line-filtered list. Adding one would be a database change this class cannot make alone. The filtered result is materialised with ToList, so the caller gets a stable collection rather than a deferred query over the buffered rows.

ReassignLine needs the update procedure to run on a shared connection inside a transaction. The current Update builds its parameters inline and hard-codes null for the transaction argument of Execute. I am moving that parameter building into a private static ExecuteUpdate(IDbConnection, SmsTopic, IDbTransaction). The public Update keeps its own connection and passes null, so it sends exactly the same four parameters with the same DbTypes as now. That includes @id as DbType.String, which I leave alone because the procedure presumably accepts it that way today. I could instead copy the four parameter lines into the new method, but two copies of the update call would drift the first time someone adds a column.

Inside ReassignLine I open the connection explicitly before BeginTransaction, because a transaction needs an open connection. I check State first. I am not sure whether Helper.GetSmsPanelSqlDbConnection hands back an open or a closed connection, and calling Open on an open one throws. The topic list is read inside the transaction with the same text command, "uspListSmsTopic", that List() already uses, now passing the transaction. That way the rows being rewritten are the ones read under that transaction. Every rewritten topic goes through ExecuteUpdate with the same connection and transaction. Commit happens only after the loop finishes. An exception skips the commit, and disposing the transaction rolls everything back, so either all matching topics move or none do.

Both slots are handled independently. A topic on {SMSLine_Id 3, SMSLine_Id_2 5} with ReassignLine(3, 9) becomes {9, 5}. A topic on {3, 3} becomes {9, 9}. A topic on {5, 3} becomes {5, 9}. Each such topic counts once, so those three together return 3. A topic on {5, 6} is not touched. When fromLineId equals toLineId the method returns 0 straight away and never opens a connection, because there is nothing to change and running a transaction of no-op updates would only take locks.

One case I am deliberately not judging: a topic on {3, 9} moved from 3 to 9 ends up with the same line in both slots. Update already allows a caller to save that state, and deciding whether a duplicate secondary line should be cleared is a business rule. It does not belong in a bulk move. Comparisons use ==, which compiles whether the line properties are int or nullable int. Assigning an int into either slot is fine in both cases, and a null slot simply never matches.

Nothing existing changes for callers. Create, Delete, both List overloads and GetById are untouched, and Update keeps its signature and its parameters. The constructor in the context part of this partial class is unaffected. The two new methods are public on the class but not on ISmsTopicRepository. Code that holds the interface will probably need it extended in a separate step before it can call them. The header comment still holds, since each method, including ReassignLine, opens and disposes its own connection. I am adding a sentence to it saying that the reassignment runs its read and its updates inside one transaction.

A test should cover several things. Seed topics on {3,5}, {5,3}, {3,3} and {5,6}, call ReassignLine(3, 9), and check the return value of 3 and the four resulting line pairs. ListByLine(3) before the move should yield the first three topics, and ListByLine(3) afterwards should yield none. Another test should make the update fail for one topic, for instance with a topic text the procedure rejects, and confirm that none of the topics changed. A last one should check that ReassignLine(4, 4) returns 0 and leaves the data alone.

I considered a smaller change: ListByLine alone, leaving the caller to loop over Update. That brings back the partial-failure problem this work exists to remove, so the transactional path is the core of the change, not an extra.

@@ -2,7 +2,9 @@
  * Manages SMS topics through stored procedures called with Dapper rather than through the Entity
  * Framework context. Each method opens its own connection from Helper.GetSmsPanelSqlDbConnection
  * and disposes it before returning. The paged List passes a cleaned, lower-cased search term and
- * reads the total count back through an output parameter.
+ * reads the total count back through an output parameter. Moving topics from one SMS line to
+ * another reads and rewrites the affected topics inside a single transaction on one connection,
+ * so either every matching topic moves or none does.
  */
 #region using
 
@@ -42,13 +44,19 @@
         {
             using (var connection = Helper.GetSmsPanelSqlDbConnection())
             {
-                var parameters = new DynamicParameters();
-                parameters.Add("@id", model.Id, DbType.String);
-                parameters.Add("@smsline_id", model.SMSLine_Id, DbType.Int32);
-                parameters.Add("@smsline_id_2", model.SMSLine_Id_2, DbType.Int32);
-                parameters.Add("@topic", model.Topic, DbType.String);
-                connection.Execute("dbo.uspUpdateSmsTopic", parameters, null, null, CommandType.StoredProcedure);
+                ExecuteUpdate(connection, model, null);
             }
+        }
+
+        // Shared by Update and ReassignLine so both send the same parameters to uspUpdateSmsTopic.
+        private static void ExecuteUpdate(IDbConnection connection, SmsTopic model, IDbTransaction transaction)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@id", model.Id, DbType.String);
+            parameters.Add("@smsline_id", model.SMSLine_Id, DbType.Int32);
+            parameters.Add("@smsline_id_2", model.SMSLine_Id_2, DbType.Int32);
+            parameters.Add("@topic", model.Topic, DbType.String);
+            connection.Execute("dbo.uspUpdateSmsTopic", parameters, transaction, null, CommandType.StoredProcedure);
         }
 
         public void Delete(int id)
@@ -69,6 +77,12 @@
                 // block disposes the connection.
                 return connection.Query<SmsTopic>("uspListSmsTopic");
             }
+        }
+
+        public IEnumerable<SmsTopic> ListByLine(int smsLineId)
+        {
+            // Filters the full list in memory; a topic matches on either its first or its second line.
+            return List().Where(t => t.SMSLine_Id == smsLineId || t.SMSLine_Id_2 == smsLineId).ToList();
         }
 
         public IEnumerable<SmsTopic> List(int pageNumber, int pageSize, string query, out int totalRecordsCount)
@@ -99,5 +113,50 @@
         }
 
         #endregion
+
+        #region Line assignment
+
+        public int ReassignLine(int fromLineId, int toLineId)
+        {
+            if (fromLineId == toLineId)
+            {
+                return 0;
+            }
+
+            using (var connection = Helper.GetSmsPanelSqlDbConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Without a commit, disposing the transaction rolls back every update made so far.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var topics = connection.Query<SmsTopic>("uspListSmsTopic", transaction: transaction)
+                        .Where(t => t.SMSLine_Id == fromLineId || t.SMSLine_Id_2 == fromLineId)
+                        .ToList();
+                    foreach (var topic in topics)
+                    {
+                        if (topic.SMSLine_Id == fromLineId)
+                        {
+                            topic.SMSLine_Id = toLineId;
+                        }
+
+                        if (topic.SMSLine_Id_2 == fromLineId)
+                        {
+                            topic.SMSLine_Id_2 = toLineId;
+                        }
+
+                        ExecuteUpdate(connection, topic, transaction);
+                    }
+
+                    transaction.Commit();
+                    return topics.Count;
+                }
+            }
+        }
+
+        #endregion
     }
 }
